The heights that a detected peak reports for its begin, its end and its two inflection points are wrong whenever the normalisation shift is not zero: they are off by that shift, for peaks and valleys alike, while the peak's own height is right. Please report them in the units and sign of the signal passed in. The detection routine is also one long body that mixes flank walking, unit conversion and merging, and it recomputes the signal mean for every sample behind a peak. Break it into readable steps. Positions, the choice of peaks and the peak's own height must stay as they are.

The visible fault sits where a found peak is turned into a Peak object. The peak's own height is computed as valueThresholdReached + normalisationShift, which is correct, because valueThresholdReached lives on the normalized curve. The heights at the begin, the end and both inflection points, however, come from cSpline.Interpolate and get the same normalisationShift added on top.

That addition only makes sense if the spline runs through normalized values. The surrounding code suggests that it does not: sigIn is always read as sigIn[...] - normalisationShift, so sigIn is the curve before the shift, and the spline is probably built straight over sigIn. I want to confirm that where the spline is created. If it holds, the spline already returns heights in the signal's own units, and adding the shift moves them away by exactly that amount.

Take a signal that rests at 5 and has a peak reaching 15. The shift is then 5, and the normalized peak height is 10. Today Y is 10 + 5, so 15, which is right. A begin point where the curve is at 5.2 is reported as 5.2 + 5, so 10.2. With the conversion put right it is reported as 5.2. If the lowest value were -3, the same begin would come out 3 too low instead.

Valleys fail the same way with the sign turned. Their samples are negated before the search, so a signal resting at 10 with a dip to 2 becomes a curve from -10 up to -2 and the shift is -10. The dip has a normalized height of 8 and is reported as (8 - 10) * -1, so 2, which is right. An edge where the signal is 9.8 reads -9.8 on the spline and is reported as (-9.8 - 10) * -1, so 19.8. It has to be 9.8. A signal whose shift happens to be zero hides all of this, which is probably why it is easy to miss.

I could simply delete the four additions in each of the two constructor calls. That would cure the numbers, but the cause would stay: the conversion from grid index to sample position, the sign flip and the shift are written out by hand for every argument, once per polarity, in two very long calls. One wrong copy looks just like a right one there. So I want the conversion to exist once, in small private methods that say which kind of height they accept.

ToSignalHeight takes a height that is not normalized and only restores the sign. SignalHeightAt reads the spline at a grid position and passes the result on, so there is no shift in it at all. The one place that still adds normalisationShift is the peak's own height in CreatePeak, because that value really is normalized. ToSamplePosition does the division by interpolScale, and since its parameter is a double, an integer grid index is never cut off by integer division. CreatePeak then needs a single constructor call and passes peakPolarity through. The old second branch covers everything that is not Peaks, and ToSignalHeight keeps that same test.

The two walks down the flanks belong in the same rework, because they produce exactly the positions whose heights are wrong. On the left, the walk goes down while the slope of the spline is positive and stops at index 1 or below. On the right, it goes up while the slope is negative and stops at the last index of SigUsed. Each picks up an inflection point on the way, and each carries a separate flag next to a variable that is already NaN until something is found. I move them into DescendLeftFlank and DescendRightFlank, which return the foot of the flank and hand back the inflection point as an out parameter.

The rules must not drift while moving. On the left, the inflection point is the first grid point whose second derivative is below that of the point one step to the right. Today the previous position is remembered and its derivative computed again. I keep the previous derivative instead, starting with NaN. Any comparison with NaN is false, so the first step still cannot qualify, just as the explicit guard ensures now. If the second derivatives met on the way down are 0.4, 0.5 and 0.3, the third point is chosen before and after. On the right, the test stays at a second derivative strictly greater than zero, and it may already succeed on the first step. In both walks the order of noting the point, checking the bound and then stepping stays the same.

A flank may have no inflection point, for instance when the slope condition fails at once. The position is then NaN today, and so is the position passed to the spline. I keep passing NaN through the same conversion, so such a peak still carries NaN for that position. I deliberately do not replace it with zero or with the edge position, since callers may tell a missing inflection point by it.

The loop behind the end of the peak compares each sample with a band around the peak value, and the half width of that band is Math.Mean(sigIn) * 0.1. The mean is taken once or twice per sample, because the second comparison computes it again when the first one is false. Nothing in that loop changes sigIn, so the value is the same each time, and a long flat tail costs work that grows with the square of the signal length. I compute it once per detection run and keep it in settlingTolerance. It belongs in Detect rather than earlier, so that it reflects the samples as they are when the search runs.

One oddity of that band stays as it is. The mean is that of the curve before normalisation, so for negated valleys it can be negative, and then the band has a negative width and every sample counts as outside. Using an absolute value would look tidier, but it would move the end of some valleys. That is a change of positions, which is not wanted here, so settlingTolerance keeps the signed value.

The grouping of peaks with the same limits is independent of the search loop and only needs the Peaks list. It becomes a method of its own, called at the end of Detect, and the dictionary it works with moves in there, since the search itself has no use for it. It is still created afresh for each run. The grouping compares XBegin and XEnd, so it matters that both are still a grid index divided by interpolScale as doubles. They are, and therefore the same peaks are found equal.

No public signature changes. The delay volume calibration and the analysis helpers construct the detector, call Detect and read Peaks as before. What they will notice are the corrected heights at the edges and inflection points when the shift is not zero. Whether any of them compensates for the old offset still has to be checked; it would have to drop that correction. I also state the units in the documentation of Peaks, since that is where a caller looks.

A test should pin a peak on a raised baseline, and check that YBegin and YEnd lie near the baseline and match the signal at XBegin and XEnd when those fall on samples. The same check with a dip and the valley polarity covers the sign, and an interpolation scale above 1 covers the conversion of positions. A signal with two peaks at 50 and 140 and a relative threshold of 0.2 must still give those two positions. It is also worth comparing X, Y, XBegin, XEnd and the inflection positions for one fixed signal before and after, because those are the values that must not move.

@@ -28,11 +28,13 @@
         private double threshold;
         private double differenceMaximaMinima;
         private double normalisationShift;
+        private double settlingTolerance;
         private Math.PeakPolarity peakPolarity;
 
         private IInterpolation cSpline;
         
-        /// <summary>Found Peaks</summary>
+        /// <summary>Found Peaks
+        /// <para/>Positions are in samples of the input signal, heights are in the units and with the sign of the signal passed in.</summary>
         public List<Peak> Peaks { get; private set; }
         /// <summary>Should be the same as the input signal. Except in the case of an interpolation scaling factor &gt; 1.</summary>
         public double[] SigUsed { get; private set; }
@@ -82,6 +84,26 @@
             for (int i = 0; i < SigUsed.Length; i++) {
                 SigUsed[i] -= normalisationShift;
             }
+        }
+
+        /// <summary>Converts a position on the interpolated grid to samples of the input signal.</summary>
+        /// <param name="gridPosition">Position on the interpolated grid, may be fractional or NaN.</param>
+        private double ToSamplePosition(double gridPosition) {
+            return gridPosition / interpolScale;
+        }
+
+        /// <summary>Converts a height of the searched curve to the sign of the signal passed in.</summary>
+        /// <param name="height">Height in signal units, the normalisation must already be undone.</param>
+        private double ToSignalHeight(double height) {
+            /// Valleys are searched on the negated signal
+            return peakPolarity == Math.PeakPolarity.Peaks ? height : height * -1;
+        }
+
+        /// <summary>Height of the signal at a position on the interpolated grid.</summary>
+        /// <param name="gridPosition">Position on the interpolated grid, NaN results in NaN.</param>
+        private double SignalHeightAt(double gridPosition) {
+            /// The spline runs through the signal before its normalisation, there is no shift to undo
+            return ToSignalHeight(cSpline.Interpolate(ToSamplePosition(gridPosition)));
         }
 
         /// <summary>Detects the peaks and valleys (if polarity is set to valleys) using second derivative and inflection points.</summary>
@@ -113,8 +135,9 @@
                 throw new ArgumentOutOfRangeException("StartAndEndOfPeakFindingOffset should be between 0.0 and 1.0");
             }
 
-            /* Used, to remove overlapping peaks at the end. Store key in peaks and attribute list */
-            Dictionary<int, List<Peak>> overlappingPeaks = new Dictionary<int, List<Peak>>();
+            /// Half width of the band around a peak value, used to settle the end of the peak.
+            /// The mean is of the raw, possibly sign-flipped, input and is not normalized, so it can be negative.
+            settlingTolerance = Math.Mean(sigIn) * 0.1;
 
             /// Second derivative/Inflection points (Looking at interpolated data)
             for (int i = 0; i < SigUsed.Length; i++) {
@@ -179,25 +202,9 @@
                         }
                     }
 
-                    double xInflecPointLeft = double.NaN;
-                    bool inflecPointBooleanLeft = false;
-                    double xInflectionPointLeftPreviousValue = double.NaN;
-                    /// Reverse approach to calculate left Inflection Point
-                    while (cSpline.Differentiate((double) xStart/(double) interpolScale) > 0.0) {
-                        // The left inflection point is the first step leftward where the second
-                        // derivative drops below its value one step to the right. The NaN guard
-                        // skips the first iteration, which has no previous point.
-                        if (!double.IsNaN(xInflectionPointLeftPreviousValue) && !inflecPointBooleanLeft && cSpline.Differentiate2((double)xStart / (double)interpolScale) < cSpline.Differentiate2((double)xInflectionPointLeftPreviousValue / interpolScale)) {
-                                xInflecPointLeft = xStart;
-                                inflecPointBooleanLeft = true;
-                        }
-                        xInflectionPointLeftPreviousValue = xStart;
-                        /// If start of index at origin, stop with original data
-                        if (xStart <= 1) {
-                            break;
-                        }
-                        xStart--;
-                    }
+                    /// Reverse approach to move the start to the foot of the flank and to find the left inflection point
+                    double xInflecPointLeft;
+                    xStart = DescendLeftFlank(xStart, out xInflecPointLeft);
                       
                     /// Determine end of peak 
                     int xEnd = (int) (posOfSlopeZero / interpolScale);
@@ -223,10 +230,8 @@
                     /// If the signal after the end leaves the band around the peak value (10% of the signal's mean),
                     /// the end is moved behind that point
                     for (int j = xEnd + 1; j < sigIn.Length; j++) {
-                        // The band is the peak value plus or minus 10% of the mean of sigIn. The
-                        // mean is of the raw, possibly sign-flipped, input and is not normalized.
-                        // It is recomputed for every j.
-                        if (sigIn[j] - normalisationShift > valueThresholdReached + Math.Mean(sigIn) * 0.1 || sigIn[j] - normalisationShift < valueThresholdReached - Math.Mean(sigIn) * 0.1) {
+                        // The band is the peak value plus or minus settlingTolerance.
+                        if (sigIn[j] - normalisationShift > valueThresholdReached + settlingTolerance || sigIn[j] - normalisationShift < valueThresholdReached - settlingTolerance) {
                             /// Line breaks at end of peak, to make room for other peaks
                             if (j >= (sigIn.Length -2)) {
                                 break;
@@ -238,44 +243,87 @@
                       
                     // The end index is converted back to the interpolated grid, where
                     // xEndInterpolation indexes SigUsed.
-                    int xEndInterpolation = xEnd * interpolScale;
-                    double xInflecPointRight = double.NaN;
-                    /// Find inflection point
-                    bool inflecPointRightBoolean = false;
-                    while (cSpline.Differentiate((double)xEndInterpolation/(double) interpolScale) < 0.0) {
-                        // The right inflection point is the first step rightward on the falling
-                        // flank where the second derivative is positive.
-                        if (!inflecPointRightBoolean && cSpline.Differentiate2((double) xEndInterpolation/(double) interpolScale) > 0.0) {
-                                xInflecPointRight = xEndInterpolation;
-                                inflecPointRightBoolean = true;
-                        }
-                        // The walk stops at the last index of SigUsed so the later
-                        // SigUsed[xEndInterpolation] read stays in range.
-                        if(xEndInterpolation >= SigUsed.Length - 1) {
-                            break;
-                        }
-                        xEndInterpolation++;
-                    }
+                    /// Move the end to the foot of the flank and find the right inflection point
+                    double xInflecPointRight;
+                    int xEndInterpolation = DescendRightFlank(xEnd * interpolScale, out xInflecPointRight);
                     
                     // A peak is kept only if both edges lie at least a quarter of the threshold
                     // below the peak value. Example: peak 10 and threshold 4 need both edge values
                     // at or below 9.
                     if ((valueThresholdReached - this.threshold / 4.0) >= SigUsed[xStart] && (valueThresholdReached - this.threshold / 4.0) >= SigUsed[xEndInterpolation]) {
                         /// Add found peak to peaks
-                        if (peakPolarity == Math.PeakPolarity.Peaks) {
-                            Peaks.Add(new Peak(posOfSlopeZero / interpolScale, valueThresholdReached + normalisationShift, (double) xStart / (double) interpolScale, this.cSpline.Interpolate((double)xStart/ (double) interpolScale) + normalisationShift, (double) xEndInterpolation/(double)interpolScale, this.cSpline.Interpolate((double) xEndInterpolation/(double)interpolScale) + normalisationShift, xInflecPointLeft/interpolScale, this.cSpline.Interpolate(xInflecPointLeft/interpolScale) + normalisationShift, xInflecPointRight/interpolScale, this.cSpline.Interpolate(xInflecPointRight/interpolScale) + normalisationShift, secondDerivative, Math.PeakPolarity.Peaks));
-                        }
-                        else {
-                            // Valleys were negated in the constructor, so every reported y value
-                            // has the shift added back and is then multiplied by -1 to return it
-                            // to the input's sign.
-                            Peaks.Add(new Peak(posOfSlopeZero / interpolScale, (valueThresholdReached + normalisationShift)*-1, (double)xStart / (double)interpolScale, (this.cSpline.Interpolate((double)xStart / (double)interpolScale)+ normalisationShift) *-1 , (double)xEndInterpolation / (double)interpolScale, (this.cSpline.Interpolate((double)xEndInterpolation / (double)interpolScale)+ normalisationShift) * -1, xInflecPointLeft / interpolScale, (this.cSpline.Interpolate(xInflecPointLeft / interpolScale)+ normalisationShift) * -1, xInflecPointRight / interpolScale, (this.cSpline.Interpolate(xInflecPointRight / interpolScale)+ normalisationShift) * -1, secondDerivative, Math.PeakPolarity.Valleys));
-                        }
-                    }
-                }
-            }
-
-            /* Eliminate overlapping peaks with the same peak limits. Than decide on the whole peak data. */
+                        Peaks.Add(CreatePeak(posOfSlopeZero, valueThresholdReached, xStart, xEndInterpolation, xInflecPointLeft, xInflecPointRight, secondDerivative));
+                    }
+                }
+            }
+
+            MergePeaksWithSameLimits();
+        }
+
+        /// <summary>Walks from the found start of a peak down its left flank, as long as the curve rises towards the peak.</summary>
+        /// <param name="xStart">Found start of the peak on the interpolated grid.</param>
+        /// <param name="xInflectionPoint">Left inflection point on the interpolated grid, NaN if none was passed.</param>
+        /// <returns>Foot of the left flank on the interpolated grid.</returns>
+        private int DescendLeftFlank(int xStart, out double xInflectionPoint) {
+            xInflectionPoint = double.NaN;
+            double previousSecondDerivative = double.NaN;
+            while (cSpline.Differentiate(ToSamplePosition(xStart)) > 0.0) {
+                double secondDerivative = cSpline.Differentiate2(ToSamplePosition(xStart));
+                // The left inflection point is the first step leftward where the second
+                // derivative drops below its value one step to the right. The first step has no
+                // previous value, and a comparison with NaN is false.
+                if (double.IsNaN(xInflectionPoint) && secondDerivative < previousSecondDerivative) {
+                    xInflectionPoint = xStart;
+                }
+                previousSecondDerivative = secondDerivative;
+                /// If start of index at origin, stop with original data
+                if (xStart <= 1) {
+                    break;
+                }
+                xStart--;
+            }
+            return xStart;
+        }
+
+        /// <summary>Walks from the found end of a peak down its right flank, as long as the curve falls.</summary>
+        /// <param name="xEnd">Found end of the peak on the interpolated grid.</param>
+        /// <param name="xInflectionPoint">Right inflection point on the interpolated grid, NaN if none was passed.</param>
+        /// <returns>Foot of the right flank on the interpolated grid, always a valid index of SigUsed.</returns>
+        private int DescendRightFlank(int xEnd, out double xInflectionPoint) {
+            xInflectionPoint = double.NaN;
+            while (cSpline.Differentiate(ToSamplePosition(xEnd)) < 0.0) {
+                // The right inflection point is the first step rightward on the falling flank
+                // where the second derivative is positive.
+                if (double.IsNaN(xInflectionPoint) && cSpline.Differentiate2(ToSamplePosition(xEnd)) > 0.0) {
+                    xInflectionPoint = xEnd;
+                }
+                /// Stop at the last index of SigUsed
+                if (xEnd >= SigUsed.Length - 1) {
+                    break;
+                }
+                xEnd++;
+            }
+            return xEnd;
+        }
+
+        /// <summary>Creates the reported peak. All positions are given on the interpolated grid, peakHeight is normalized.</summary>
+        private Peak CreatePeak(double xPeak, double peakHeight, int xStart, int xEnd, double xInflecPointLeft, double xInflecPointRight, double secondDerivative) {
+            // Only the peak height was calculated on the normalized curve, so it is the only one
+            // which needs the shift added back.
+            return new Peak(
+                ToSamplePosition(xPeak), ToSignalHeight(peakHeight + normalisationShift),
+                ToSamplePosition(xStart), SignalHeightAt(xStart),
+                ToSamplePosition(xEnd), SignalHeightAt(xEnd),
+                ToSamplePosition(xInflecPointLeft), SignalHeightAt(xInflecPointLeft),
+                ToSamplePosition(xInflecPointRight), SignalHeightAt(xInflecPointRight),
+                secondDerivative, peakPolarity);
+        }
+
+        /// <summary>Eliminates overlapping peaks with the same peak limits, each group is replaced by one peak.</summary>
+        private void MergePeaksWithSameLimits() {
+            /* Store key in peaks and attribute list */
+            Dictionary<int, List<Peak>> overlappingPeaks = new Dictionary<int, List<Peak>>();
+
             /// Find XGroups with same peak limits
             for (int j = 0; j < Peaks.Count; j++) {
 
